The equipment upgrade tests never hold a player to the exact price. The cash case has 120 for a price of 110, and the gold upgrades and option draws spend from whatever gold the lobby player starts with, so an off-by-one in an affordability check would pass unnoticed. Please cover the edges: one gold short of the next rank buys nothing, exactly enough buys it, and the cash upgrade stops at the last rank the cash pays for. Max upgrades and option draws should also work down to the last gold. Keep every existing check.

What these tests pin today is that an upgrade or a draw goes through and that its price leaves the purse. What they do not pin is where "enough" begins. The cash case sets `p.Cash = 120` against a price its own comment works out as 110, so 10 cash always remain. The max upgrade sets only the hero level, and the two option tests start from a bare `WithOption()`, so their gold is whatever the lobby player happens to have.

That matters because affordability is decided by a comparison, and comparisons tend to go wrong by one. Suppose the cash upgrade demanded strictly more than the running price. With 120 cash the 110 for two ranks still qualifies, rank 2 is reached and the present case passes. With exactly 110 the same fault would stop at rank 1. Only a player holding the exact sum tells the two rules apart, and none of the upgrade setups here does that on purpose.

For the cash upgrade I take the prices from the comment already there: leaving rank 0 costs 50, rank 1 costs 60, rank 2 costs 70. The running sums are 50, 110 and 180. The useful inputs are each sum itself and the value just under the next one, which gives 50, 109, 110, 179 and 180. The expected ranks are 1, 1, 2, 2 and 3, at prices of 50, 50, 110, 110 and 180.

Take 109 as a worked example. The present test never supplies it, so nothing states what should happen. In the new theory the popup must show 50, the weapon must end at `Weapon0 + 1`, and 59 cash must remain. At 110 the popup must show 110, the weapon must reach `Weapon0 + 2`, and nothing remains. One unit of cash moves the target by a whole rank, and that is the step I want to see fixed.

Rank 3 has a second condition: the comment on the max upgrade says it asks hero level 5. If I left the leader's level alone, a stop at rank 2 could be due to the level and not to the cash. So the theory sets level 5 for every row, and then only the cash can hold the weapon back. This makes the 179 row meaningful, because with the level satisfied the missing single cash is the only reason left to stop.

I keep the existing cash fact as it is instead of folding it into the theory. It does not raise the hero level, so it covers a different starting point. The result screen's buttons may also depend on the rank reached or on how it was reached, which I would have to check before asserting them for each row. The theory therefore asserts the rank in `ResultEquipData`, the popup price and the holdings, and makes no claim about buttons.

For the plain gold upgrade the max test's comment gives the price of rank 1 as the first term of its sum, 500, with hero maps 1060001 among the materials. Two rows are enough: 500 must leave rank 1, no gold and one map, and 499 must leave rank 0, 499 gold and both maps. The starting count of two maps agrees with that same comment, which spends two and, in the `DoesNotContain` check that probably follows it further down, ends with none.

The short row has no event to wait for, so it steps the game for a fixed 30 steps and then looks, while the successful row waits for the new item id. I deliberately do not assert a message for 499. Which text the screen shows is a separate question, and I would be guessing its key. The state on both sides is what a player loses or keeps, and it is what an off-by-one would damage.

Checking one side only would be weak here. A client that refuses and a server that charges, or the reverse, is precisely the kind of disagreement a boundary brings out. I want one small helper that compares weapon id, gold and cash on `Global.me` and on the server's player against the same expected values. Both new theories use it, so neither can forget the currency that ought to stay put: the gold theory also proves that cash is untouched, and the cash theory that gold is.

The max upgrade and the two option tests already have thorough bodies, and their expectations are written relative to the starting gold, or to the number of draws where the count varies. That makes them easy to run twice. I turn each into a theory over a nullable amount, where null keeps the player's own gold and a number replaces it. The null row is today's setup, so no present check is lost, and the second row runs the same assertions against the exact sum.

The sums come from the comments beside them. The max upgrade costs 500 + 800 + 1000, so 2300 must be spent to zero. A single draw costs 100 gold and that test draws twice, the second time from the result, so 200 covers both with nothing over. The consecutive run makes up to ten draws at 100 each, so 1000 is the smallest amount that pays for all of them.

The consecutive case needs care because its draws are random. It may stop early on the chosen ability or run all ten. With 1000 held, the remainder is 1000 less 100 for each draw, which is anything from 900 down to 0, and the test derives the number of draws from the gold spent and does not assume it. The exact row therefore needs no special seed and stays valid whether the ability is found first or never.

I considered a row for a player who cannot pay even the first cash rank, 49 cash. Since the cash route goes through a confirmation popup, merely clicking the first button and waiting would prove little, and what the screen does instead of that popup is not something I can state from these lines. The same goes for a max upgrade at 2299 gold, which might be refused or might climb to a lower rank. I leave both out so the tests do not invent a rule.

What the new cases should hold on to is short: the exact price buys, one gold less buys nothing, one cash less buys one rank fewer, and client and server agree each time. The cash theory also compares the weapon's option string on both sides, since rank 1 is where the first option opens and every row reaches at least that rank. The class summary gains a few words so it still describes what the tests cover.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The equipment upgrade screen (SCENE.EquipUpgrade) of the leader's weapon, opened from the hero info's equipment tab, against
 /// the game server stand-in: ranks of HERO_EQUIPMENT.csv bought with gold and materials, with cash, or all at once, and the
-/// weapon's random option drawn again from RANDOM_OPTION.csv; each shown by EquipUpgradeResult.
+/// weapon's random option drawn again from RANDOM_OPTION.csv; each shown by EquipUpgradeResult, and each bought down to the last
+/// gold or cash of its price.
 /// </summary>
 public class EquipUpgradeTests
 {
@@ -33,6 +34,14 @@
     static EquipmentInfo Weapon => Global.me.GetHeroByGroupId(1).GetEquipmentWithItemType(ITEM_TYPE.EquipWeapon);
 
     static GameServer.Item Kept(GameServer.Player p) => p.HeroByGroup(1).Equipment.Single(e => e.Type == (int)ITEM_TYPE.EquipWeapon);
+
+    /// <summary>Checks that the client and the server both hold this weapon, gold and cash.</summary>
+    static void AssertHolds(Game game, int weapon, int gold, int cash)
+    {
+        GameServer.Player player = game.Server.PlayerOf(Global.me.userId);
+        Assert.Equal((weapon, gold, cash), (Weapon.ItemId, Global.me.Coin, Global.me.Cash));
+        Assert.Equal((weapon, gold, cash), (Kept(player).Id, player.Gold, player.Cash));
+    }
 
     /// <summary>The weapon at rank 1 with the option it opened (group 2: HP 10), and the option popups' lists and the result's ability rows as their prefabs hold them.</summary>
     static Game WithOption(System.Action<GameServer.Player> more = null)
@@ -85,6 +94,28 @@
         }
     }
 
+    [Theory]
+    [InlineData(499, 0)]
+    [InlineData(500, 1)]
+    public void TheNextRankRisesForExactlyItsGoldAndNotForOneLess(int held, int rank)
+    {
+        // Rank 1 takes 500 gold and one of the two hero maps 1060001 held: 499 gold buy nothing and leave both maps.
+        using (Game game = Game.ToLobby(p => p.Gold = held))
+        {
+            SceneEquipUpgrade screen = Open(game);
+            int cash = Global.me.Cash;
+
+            screen.OnClickUpgrade();
+            if (rank > 0) game.StepUntil(() => Weapon.ItemId == Weapon0 + rank);
+            else game.Step(30);
+            AssertHolds(game, Weapon0 + rank, held - 500 * rank, cash);
+
+            GameServer.Player player = game.Server.PlayerOf(Global.me.userId);
+            Assert.Equal(2 - rank, Global.me.inventory.GetItemCount(1060001));
+            Assert.Equal(2 - rank, player.Items.Single(i => i.Id == 1060001).Qty);
+        }
+    }
+
     [Fact]
     public void TheCashUpgradeReachesTheRankItsPopupPricesForTheCashOfEachRankLeft()
     {
@@ -108,12 +139,48 @@
         }
     }
 
-    [Fact]
-    public void TheMaxUpgradeRaisesTheWeaponToItsTopForAllItsRanksCosts()
+    [Theory]
+    [InlineData(50, 1, 50)]
+    [InlineData(109, 1, 50)]
+    [InlineData(110, 2, 110)]
+    [InlineData(179, 2, 110)]
+    [InlineData(180, 3, 180)]
+    public void TheCashUpgradeStopsAtTheLastRankTheCashHeldPays(int held, int rank, int price)
+    {
+        // The ranks' 50, 60 and 70 cash add up to 50, 110 and 180: each sum held exactly, and one cash short of the next.
+        // The hero is at level 5, which rank 3 asks, so that only the cash stops the weapon.
+        using (Game game = Game.ToLobby(p =>
+        {
+            p.Cash = held;
+            p.Heroes[0].Lv = 5;
+        }))
+        {
+            SceneEquipUpgrade screen = Open(game);
+            int gold = Global.me.Coin;
+
+            screen.OnClickCashUpgrade();
+            EquipCashUpgradeConfirmPopup popup = Global.GetPrefab<EquipCashUpgradeConfirmPopup>();
+            Assert.Equal(price.ToString(), popup.costLabel.text);
+            popup.OnClickUpgrade();
+            game.StepUntil(() => Weapon.ItemId == Weapon0 + rank);
+            Assert.Equal(rank, Global.GetPrefab<EquipUpgradeResult>().ResultEquipData.equipRank);
+            AssertHolds(game, Weapon0 + rank, gold, held - price);
+            Assert.Equal(Weapon.randomOption.GetOptionAsString(), Kept(game.Server.PlayerOf(Global.me.userId)).Opt);
+        }
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData(2300)]
+    public void TheMaxUpgradeRaisesTheWeaponToItsTopForAllItsRanksCosts(int? held)
     {
         // Ranks 1 to 3: 500 + 800 + 1000 gold, two hero maps 1060001 and four exp potions 3020001 (five held); ranks 1 and 3
-        // open the options of groups 2 and 3; rank 3 asks hero level 5.
-        using (Game game = Game.ToLobby(p => p.Heroes[0].Lv = 5))
+        // open the options of groups 2 and 3; rank 3 asks hero level 5. With the player's own gold, then with exactly the sum.
+        using (Game game = Game.ToLobby(p =>
+        {
+            p.Heroes[0].Lv = 5;
+            p.Gold = held ?? p.Gold;
+        }))
         {
             SceneEquipUpgrade screen = Open(game);
             int gold = Global.me.Coin;
@@ -161,11 +228,14 @@
         }
     }
 
-    [Fact]
-    public void TheOptionIsDrawnAgainFromItsGroupForThePriceOfTheRankThatOpensIt()
+    [Theory]
+    [InlineData(null)]
+    [InlineData(200)]
+    public void TheOptionIsDrawnAgainFromItsGroupForThePriceOfTheRankThatOpensIt(int? held)
     {
         // A draw of group 2 (RANDOM_OPTION.csv: HP 10-50, attack or defence 5-20) costs rank 1's optionChangePrice, 100 gold.
-        using (Game game = WithOption())
+        // With the player's own gold, then with exactly that of the two draws made here.
+        using (Game game = WithOption(p => p.Gold = held ?? p.Gold))
         {
             SceneEquipUpgrade screen = Open(game);
             GameServer.Player player = game.Server.PlayerOf(Global.me.userId);
@@ -190,11 +260,14 @@
         }
     }
 
-    [Fact]
-    public void ConsecutiveDrawsStopAtTheChosenAbilityOrAfterTenEachPaid()
+    [Theory]
+    [InlineData(null)]
+    [InlineData(1000)]
+    public void ConsecutiveDrawsStopAtTheChosenAbilityOrAfterTenEachPaid(int? held)
     {
         // Up to EQUIPMENT_OPTION_CHANGE_COUNT (10) draws of group 2 for 100 gold each, aiming at the list's first ability (HP).
-        using (Game game = WithOption())
+        // With the player's own gold, then with exactly that of ten draws.
+        using (Game game = WithOption(p => p.Gold = held ?? p.Gold))
         {
             SceneEquipUpgrade screen = Open(game);
             GameServer.Player player = game.Server.PlayerOf(Global.me.userId);
